The files enumerator only walks the folders of the one web it is given; nested webs (sub-sites) are skipped entirely, as the header comment warns. Scanning a whole site collection therefore means every caller has to walk the sub-webs itself, open each one and remember to dispose it. The enumerator should be able to include the files of all nested webs, at any depth, when asked. Existing callers that pass only a web must keep getting exactly the files, and the order, they get today. Running two enumerations over the same enumerator at once should also stop corrupting each other.

Today the enumerator keeps the root web's `RootFolder` and, in `GetEnumerator`, walks the folder tree depth-first without recursion. A `Stack<FolderInfo>` holds one frame per folder collection, and each frame remembers the next child index. The root folder's own files are yielded first. After that each subfolder's files are yielded as that subfolder is reached. Nothing ever looks at `SPWeb.Webs`, so a sub-site under the given web contributes no files at all. The header comment says so plainly with "NO NESTED WEBS!".

The folder stack is also an instance field that `GetEnumerator` clears at the start. Its own comment admits that two enumerations running at once on the same object would share and corrupt it. That matters more once sub-webs come in. The natural way to walk a sub-web is to reuse the same folder walk on the sub-web's root folder. If that walk is a separate iterator that still uses the instance field, it would clear the stack of the walk that is still paused in the parent. So the stack has to become local to each walk. I do that by moving the existing loop, almost unchanged, into a private iterator `EnumerateFolderTree(SPFolder treeRoot)` that creates its own `Stack<FolderInfo>`. The loop body keeps working as before. It just starts from `treeRoot` instead of `rootFolder`.

`GetEnumerator` then becomes short. It yields everything from `EnumerateFolderTree(rootFolder)` and, only when sub-webs are wanted, everything from a second iterator, `EnumerateSubWebs(rootWeb)`. That one loops over `parentWeb.Webs`. For each sub-web it yields the sub-web's folder tree, then recurses into the sub-web's own sub-webs, all inside a try/finally that disposes the sub-web. A `yield return` inside a try block that has only a finally is legal in C#. The finally also runs when the caller leaves a `foreach` early or an exception escapes, because disposing the outer enumerator runs the pending finally blocks of the nested ones. That gives the right lifetime: every web the enumerator opens is closed by the enumerator, and none stays open after the walk ends.

I considered pushing sub-webs onto an explicit stack, like the folder walk does, instead of recursing. The depth of sub-site nesting is small in practice, far smaller than folder trees can get. An explicit stack of open `SPWeb` objects would also make disposal much clumsier than a try/finally around each level. Recursion in iterators costs one extra enumerator per level, which is negligible here. The folder walk keeps its non-recursive shape because that is where depth and width can really be large.

To switch this on I add a constructor `FilesEnumerator(SPWeb webSite, bool includeSubWebs)`, and the existing one-argument constructor chains to it with `false`. The null check stays in one place and still throws `ArgumentNullException("webSite")` for a null web. That holds for both constructors, since the chained call runs the same check. The new constructor also keeps the web itself in a `rootWeb` field, because `Webs` lives on the web, not on its root folder. The flag is exposed as a constructor argument rather than a settable property. One enumerator object can be enumerated more than once, and a property flipped between enumerations would make its results depend on timing.

Callers build the enumerator with `new FilesEnumerator(web)` in the I/O helper and in the scan crawler. Those calls hit the one-argument constructor, so `includeSubWebs` is false and `GetEnumerator` yields only `EnumerateFolderTree(rootFolder)`. That is the same root-files-first, then depth-first order over subfolders that the old loop produced, because the loop body itself does not change. Nothing in their behaviour differs apart from the stack no longer being shared between concurrent enumerations, which only removes a failure.

Take a web whose root folder holds 2 files and whose one subfolder holds 3 files, with one sub-web "team" holding 4 files in its tree. Under the present code, and under the new code with the old constructor, the loop yields 5 files: the 2 root files, then the 3 subfolder files. With `new FilesEnumerator(web, true)` it yields 9: the same 5 in the same order, then the 4 files of "team". If "team" had a sub-web of its own, that sub-web's files would come after all 4 of "team"'s. Sub-webs are always visited after the whole folder tree of their parent web, in the order `Webs` returns them.

One consequence has to be documented. A file yielded from a sub-web belongs to an `SPWeb` that the enumerator disposes once it moves past that web. A caller that collects the `SPFile` objects into a list and uses them after the loop could touch a disposed web. The root web is never disposed by the enumerator, since the caller owns it, so the default mode is unaffected. I state in the new constructor's summary that files should be processed as they are yielded. The two existing callers probably do their work inside the `foreach`, but that still has to be checked before either of them switches the flag on.

Errors while opening a sub-web, such as access denied on a sub-site the account cannot read, are not caught. They propagate out of `MoveNext` as they would today for a folder the account cannot read, and the finally blocks still dispose whatever was opened. Swallowing them would silently drop files from a scan, which is worse than failing loudly. A caller that wants to skip unreadable sub-sites can still walk them itself with the default mode.

Comments that become false have to be fixed. The header now explains the opt-in and gives a second example. The note on the instance stack field disappears along with the field. The comment about root subfolders being pushed before the root's files are yielded stays, reworded for `treeRoot`. The note in the file header about versions is about what gets yielded per file, and this change leaves it alone.

A test should pin down three things. With the one-argument constructor, the yielded sequence must be identical to today's for a web that has sub-webs, meaning those webs' files never appear. With the flag on, the counts and order should match the 2 + 3 + 4 example above, parent web before child web. Breaking out of a `foreach` halfway through a sub-web should leave that sub-web disposed. It is also worth running two interleaved enumerators over one instance and checking that each yields the full set, which the old shared stack would have broken.

@@ -6,8 +6,11 @@
 namespace SOLVEREN
 {
     //
-    // Enumerates all the files from the specified root-site's web, goes recursively to all the nested folders. NO NESTED WEBS!
+    // Enumerates all the files from the specified root-site's web, goes recursively to all the nested folders.
+    // Nested webs are skipped unless the enumerator is created with includeSubWebs set to true; then every sub-web
+    // (and its own sub-webs) is walked the same way, right after all the files of its parent web.
     // Example:new FilesEnumerator(new SPWeb(http://server site/sites/site-1));
+    // Example:new FilesEnumerator(new SPWeb(http://server site/sites/site-1), true);
     //
     // NOTE that this enumerator returns more files than expected! Any additional build version of a file ill be enumerated.
     // That means that if a file has versions from the windows explorer: 1.0, 1.1, 1.2, the foreach {...} statement will iterate
@@ -15,13 +18,27 @@
     //
     internal class FilesEnumerator : IEnumerable<SPFile>
     {
+        private SPWeb rootWeb;
         private SPFolder rootFolder;
+        private bool includeSubWebs;
 
         public FilesEnumerator(SPWeb webSite)
+            : this(webSite, false)
+        {
+        }
+
+        /// <summary>
+        /// When includeSubWebs is true, the files of all the nested webs are enumerated too.
+        /// The nested webs are opened by the enumerator and disposed by it as soon as their files are done,
+        /// so a yielded file should be processed before moving on. The given web itself is never disposed here.
+        /// </summary>
+        public FilesEnumerator(SPWeb webSite, bool includeSubWebs)
         {
             if (webSite == null)
                 throw new ArgumentNullException("webSite");
+            rootWeb = webSite;
             rootFolder = webSite.RootFolder;
+            this.includeSubWebs = includeSubWebs;
         }
 
 
@@ -53,21 +70,30 @@
         }
 
 
-        /// <summary>
-        /// This is an instance field, so two enumerations running at once on the same object would
-        /// share and corrupt the stack.
-        /// </summary>
-        private Stack<FolderInfo> folderStack = new Stack<FolderInfo>();
-
         public IEnumerator<SPFile> GetEnumerator()
         {
-            folderStack.Clear();
-            // The root's subfolders are pushed first, but the root's own files are yielded before
+            foreach (SPFile file in EnumerateFolderTree(rootFolder))
+                yield return file;
+
+            if (includeSubWebs)
+            {
+                foreach (SPFile file in EnumerateSubWebs(rootWeb))
+                    yield return file;
+            }
+        }
+
+        /// <summary>
+        /// Walks the folder tree under treeRoot. The stack is local to each walk, so several walks
+        /// (nested webs, or two enumerations of the same object) never share it.
+        /// </summary>
+        private IEnumerable<SPFile> EnumerateFolderTree(SPFolder treeRoot)
+        {
+            Stack<FolderInfo> folderStack = new Stack<FolderInfo>();
+            // The tree root's subfolders are pushed first, but the tree root's own files are yielded before
             // any subfolder.
-            folderStack.Push(new FolderInfo(rootFolder.SubFolders));
+            folderStack.Push(new FolderInfo(treeRoot.SubFolders));
 
-           
-            SPFile[] files = GetFilesAsArray(rootFolder.Files);
+            SPFile[] files = GetFilesAsArray(treeRoot.Files);
             foreach (SPFile file in files)
                 yield return file;
             files = null;
@@ -96,6 +122,29 @@
             } // while
         }
 
+        /// <summary>
+        /// Walks the sub-webs of parentWeb depth-first: all the files of a sub-web, then its own sub-webs.
+        /// Every sub-web opened here is disposed here, also when the caller stops the enumeration early.
+        /// </summary>
+        private IEnumerable<SPFile> EnumerateSubWebs(SPWeb parentWeb)
+        {
+            foreach (SPWeb subWeb in parentWeb.Webs)
+            {
+                try
+                {
+                    foreach (SPFile file in EnumerateFolderTree(subWeb.RootFolder))
+                        yield return file;
+
+                    foreach (SPFile file in EnumerateSubWebs(subWeb))
+                        yield return file;
+                }
+                finally
+                {
+                    subWeb.Dispose();
+                }
+            }
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
